When the view jumps more than one chunk, the world only re-targets slots that the new box covers. If the new centre sits near or below y = 0, the clamp shortens the box vertically, and the slots for the layers that are cut off are never touched. They keep their chunks from the old box, which stay loaded and stay findable at their old positions until the player happens to climb back up. A jump should leave no chunk of the old box behind. Single-chunk moves should work exactly as they do today, which means cleaning a slab and requesting only what lies above ground.

The world is a ring buffer of chunks in which every axis is wrapped with the mask `wrap`. Along each axis the box spans exactly `chunks` slots, so every slot stands for exactly one layer of the unclamped box `center - vision` to `center + vision`. `SetCenter` then clamps both y bounds to zero. Near the ground this makes the clamped box shorter than the ring, and the slots belonging to the layers below zero have no position inside `minimumCorner`..`maximumCorner`.

For single steps, `MoveY` already deals with this. When the box was clamped at y = 0 and moves down, it uses the unclamped new minimum as the slab. That slab can be negative, so it is cleaned with `Clean(this, pos, false)` and not requested. The chunk that leaves through the top of the ring is therefore still retargeted, to a parked position below zero, and the slot never keeps content that is out of range.

The large-jump branch of `MoveCenter` has no such step. It calls `SetCenter(center + movement)` and walks only the new clamped box. For each position that is not inside the old clamped box it calls `Clean(this, position, true)`. Slots whose layer the clamp cuts off in the new box are never visited. Take a draw distance of 128, so vision is 128, chunks is 16 and wrap is 15. Suppose the centre jumps from (0, 496, 0) to (0, 0, 0). The old box covered y from 368 to 624, and those sixteen layers fill y-slots 7 through 15 and then 0 through 6. The new clamped box covers y from 0 to 128, which is slots 0 to 7, and those get cleaned. Slots 8 to 15 still hold the old layers at y 384 through 496: eight layers of 16 by 16 chunks, all keeping their data and positions. `GetChunk` compares `ChunkPosition`, so a lookup of (0, 384, 0) still returns the stale chunk, and `IsChunkLoadedAndReady` can answer yes for it. Whatever the chunk holds beyond that, such as meshes or receiver state, probably lingers too, because nothing cleans it. `MoveY` only reaches slot 8 once the player rises far enough that layer 128 enters. A player who stays near the ground keeps that content indefinitely.

The fix follows the rule `MoveY` already applies: a slot whose layer falls below zero is parked at its unclamped position with `Clean(..., false)` and never requested. After the existing loop over the new box, the jump branch calls a new `ParkClampedLayers(oldMinimumCorner, oldMaximumCorner)`. It walks the unclamped y range of the new box and skips the layers inside the clamped `minimumCorner.y`..`maximumCorner.y`. For the remaining layers it checks each x and z slot of the new box. If the chunk there has a `ChunkPosition` inside the old clamped box, the method cleans it to the slot's unclamped position.

These skipped layers are always below zero. If the unclamped minimum is non-negative, clamping changes nothing and no layer is skipped. Otherwise the clamped range is either zero up to the unclamped maximum or empty, and in both cases every skipped layer is negative. So nothing parked can be requested, and `false` is the right flag, as in `MoveY`.

Restricting the park to chunks from the old clamped box is exact, not only cheaper. Each slot maps to one layer of the unclamped new box. A chunk that sits in a slot of a cut-off layer cannot have a position inside the new clamped box, because that box has its own, different slots for its layers. If such a chunk lies in the old box, it is stale content and must go. If it does not, it is already a parked chunk from an earlier `MoveY` or a filler `Chunk`. Cleaning those again would only repeat unload work on empty slots, up to 2048 of them in the example above. The two loops also never touch the same slot, since clamped and cut-off layers map to disjoint y-slots. For the example, slots 8 to 15 are parked at y from -128 to -16: -128 divided by 16 is -8, and -8 masked with 15 is 8, as expected. Afterwards `GetChunk((0, 384, 0))` returns null.

I considered a different route: make every slot always hold its unclamped position. `MoveX` and `MoveZ` would then clean the full unclamped y range, and the jump would clean wherever `ChunkPosition` differs. That would roughly double the clean calls of every horizontal step near the ground, all on empty parked chunks. It would also depend on what position a filler `Chunk()` reports, which I would rather not assume. The narrower rule removes exactly the content that is wrong and leaves single steps as they are.

While I am in these methods, I also want the three slab movers to share one code path, since the rule now has a name. Each mover computes its slab, walks it with `Clean(..., false)` and queues a request. `MoveY` additionally guards the request with `yMovingSide >= 0`. A new `CleanAndRequest(minimum, maximum)` does the walk over x, y and z and then queues `ChunkRequests.QueueChunkBox` for the part at or above zero. It raises the minimum y to zero and queues only when the range is not empty. Each slab is one chunk thick along its own axis, so the walk order matches the old loops: y then z for `MoveX`, x then z for `MoveY`, x then y for `MoveZ`. The order of `Clean` calls is unchanged.

`MoveY` also gets simpler when the slab comes straight from the unclamped box. Moving down, it is `center.y - vision.y`. Moving up, it is `center.y + vision.y - Chunk.ySize`. The old code took the clamped minimum unless the old minimum was zero. A positive old minimum is at least one chunk, so the unclamped new minimum is then non-negative and equal to the clamped one, and the result is the same. Moving up, the old code used the clamped maximum minus 16, which differs from the unclamped value only when the whole box is below ground.

An example of that case: the centre moves from y = -160 to -144. The unclamped maximum becomes -16 and the clamped one 0. The old code cleans a slot at y = -16, but the layer that actually enters is -32. So the old code retargets the wrong parked slot and leaves the right one at its previous parked position. Neither version requests anything, and only parked chunks are involved, so this is a consistency fix with no visible effect on loaded content.

The request guard behaves the same for `MoveY`. A slab start is a multiple of the chunk size, so raising it to zero leaves a non-empty range exactly when it was already non-negative. For `MoveX` and `MoveZ` there is one small difference. When the clamped y range is empty, they used to queue a box with equal y bounds, and now they queue nothing. That box covers no chunk, so presumably nothing was requested before either.

Comments have to follow. The class header should say that each slot stands for a layer of the unclamped box and that a jump parks the cut-off layers. The `worldArray` summary should say that parked slots hold positions below zero. The jump comment in `MoveCenter` should mention the park. The `MoveY` comment about the old special case becomes false and gets rewritten around the unclamped slab.

Nothing public changes, and the constructor, `GetChunk`, the block-update queue and `UpdatePosition` are untouched. Chunk code, `ChunkManager`, `ChunkRequests`, `GameManager` and the tool code keep calling the same members with the same results. The one difference they can see is that after a downward jump, the old high positions no longer resolve to chunks.

A test should set up a world with draw distance 128 centred high, jump it to y = 0, and assert two things: `GetChunk` returns null for each old position from y = 384 to 496, and every slot at those y-slots reports a `ChunkPosition` below zero. A second test should step one chunk along each axis and compare the cleaned positions and queued boxes against the previous behaviour, including a downward step from a box already clamped at zero. A third should step upward from deep underground and check that the slot of the entering layer is the one retargeted.

@@ -1,10 +1,12 @@
 /*
  * Keeps a fixed-size ring buffer of chunks around the viewer and sends chunk and block events to
  * the registered receivers. Chunk origins in block coordinates are divided by the chunk size and
- * masked with wrap, so slots are reused as the box slides. UpdatePosition converts the camera
- * position and calls MoveCenter, which shifts the box one chunk per axis through MoveX, MoveY and
- * MoveZ, or re-targets every newly covered slot on a larger jump. Pending block changes are queued
- * per chunk under a spin lock until they are extracted.
+ * masked with wrap, so slots are reused as the box slides. Each slot stands for one layer of the
+ * unclamped box around the centre; layers below y = 0 are never requested. UpdatePosition
+ * converts the camera position and calls MoveCenter, which shifts the box one chunk per axis
+ * through MoveX, MoveY and MoveZ, or re-targets every newly covered slot on a larger jump and
+ * parks the slots whose layer the y clamp cuts off. Pending block changes are queued per chunk
+ * under a spin lock until they are extracted.
  */
 using System;
 using Welremex;
@@ -33,7 +35,8 @@
     SpinLock perChunkBlockLock;
     /// <summary>
     /// Holds chunks.x * chunks.y * chunks.z slots, indexed by ChunkToIndex; a slot's chunk is
-    /// current only if its ChunkPosition matches.
+    /// current only if its ChunkPosition matches. Slots whose layer lies below y = 0 in the
+    /// unclamped box hold a parked chunk at that negative position, which is never requested.
     /// </summary>
     readonly Chunk[] worldArray;
 
@@ -308,7 +311,8 @@
         }
 
         // A larger jump recenters at once and cleans only the slots inside the new box but outside
-        // the old one.
+        // the old one. Slots whose layer the y clamp cuts off get no position in the new box, so
+        // any of them still holding a chunk from the old box is parked afterwards.
         Vector3Int oldMinimumCorner = minimumCorner, oldMaximumCorner = maximumCorner;
 
         SetCenter(center + movement);
@@ -327,6 +331,8 @@
                 }
             }
         }
+
+        ParkClampedLayers(oldMinimumCorner, oldMaximumCorner);
     }
 
     void MoveX(int movement)
@@ -337,47 +343,21 @@
         // +16 step, the new max - 16 equals the old max, which is the old min + 256 and so the
         // same slot.
         int xMovingSide = movement > 0 ? maximumCorner.x - Chunk.xSize : minimumCorner.x;
-        for (int y = minimumCorner.y; y < maximumCorner.y; y += Chunk.ySize)
-        {
-            for (int z = minimumCorner.z; z < maximumCorner.z; z += Chunk.zSize)
-            {
-                Vector3Int pos = new Vector3Int(xMovingSide, y, z);
-                worldArray[ChunkToIndex(pos)].Clean(this, pos, false);
-            }
-        }
-
-        ChunkRequests.QueueChunkBox(new Vector3Int(xMovingSide, minimumCorner.y, minimumCorner.z),
-                                    new Vector3Int(xMovingSide + Chunk.xSize, maximumCorner.y, maximumCorner.z));
+        CleanAndRequest(new Vector3Int(xMovingSide, minimumCorner.y, minimumCorner.z),
+                        new Vector3Int(xMovingSide + Chunk.xSize, maximumCorner.y, maximumCorner.z));
     }
 
     void MoveY(int movement)
     {
-        int oldY = minimumCorner.y;
-
         SetCenter(center.Add(y: movement));
 
-        int yMovingSide;
-        // If the box was already clamped at y = 0 and moves down, the slab is the unclamped new
-        // minimum, which can be negative; a negative slab is cleaned but not requested.
-        if (movement < 0 && oldY == 0)
-            yMovingSide = center.y - vision.y;
-        else
-            yMovingSide = movement > 0 ? maximumCorner.y - Chunk.ySize : minimumCorner.y;
-
-        for (int x = minimumCorner.x; x < maximumCorner.x; x += Chunk.xSize)
-        {
-            for (int z = minimumCorner.z; z < maximumCorner.z; z += Chunk.zSize)
-            {
-                Vector3Int pos = new Vector3Int(x, yMovingSide, z);
-                worldArray[ChunkToIndex(pos)].Clean(this, pos, false);
-            }
-        }
-
-        if (yMovingSide >= 0)
-        {
-            ChunkRequests.QueueChunkBox(new Vector3Int(minimumCorner.x, yMovingSide, minimumCorner.z),
-                                        new Vector3Int(maximumCorner.x, yMovingSide + Chunk.ySize, maximumCorner.z));
-        }
+        // The slab is taken from the unclamped box, so it is the layer that really enters even
+        // while the clamp at y = 0 holds a bound in place: moving down it is the unclamped new
+        // minimum, moving up the unclamped new maximum - Chunk.ySize. A slab below zero is cleaned
+        // but not requested.
+        int yMovingSide = movement > 0 ? center.y + vision.y - Chunk.ySize : center.y - vision.y;
+        CleanAndRequest(new Vector3Int(minimumCorner.x, yMovingSide, minimumCorner.z),
+                        new Vector3Int(maximumCorner.x, yMovingSide + Chunk.ySize, maximumCorner.z));
     }
 
     void MoveZ(int movement)
@@ -386,16 +366,64 @@
 
         // Uses the same slab reuse as MoveX, along z.
         int zMovingSide = movement > 0 ? maximumCorner.z - Chunk.zSize : minimumCorner.z;
-        for (int x = minimumCorner.x; x < maximumCorner.x; x += Chunk.xSize)
-        {
-            for (int y = minimumCorner.y; y < maximumCorner.y; y += Chunk.ySize)
-            {
-                Vector3Int pos = new Vector3Int(x, y, zMovingSide);
-                worldArray[ChunkToIndex(pos)].Clean(this, pos, false);
-            }
-        }
-
-        ChunkRequests.QueueChunkBox(new Vector3Int(minimumCorner.x, minimumCorner.y, zMovingSide),
-                                    new Vector3Int(maximumCorner.x, maximumCorner.y, zMovingSide + Chunk.zSize));
+        CleanAndRequest(new Vector3Int(minimumCorner.x, minimumCorner.y, zMovingSide),
+                        new Vector3Int(maximumCorner.x, maximumCorner.y, zMovingSide + Chunk.zSize));
+    }
+
+    /// <summary>
+    /// Cleans every slot of the box from minimum up to maximum (exclusive) to its position in the
+    /// box and requests the part at or above y = 0; a part that lies wholly below zero is cleaned
+    /// but not requested.
+    /// </summary>
+    void CleanAndRequest(Vector3Int minimum, Vector3Int maximum)
+    {
+        for (int x = minimum.x; x < maximum.x; x += Chunk.xSize)
+        {
+            for (int y = minimum.y; y < maximum.y; y += Chunk.ySize)
+            {
+                for (int z = minimum.z; z < maximum.z; z += Chunk.zSize)
+                {
+                    Vector3Int pos = new Vector3Int(x, y, z);
+                    worldArray[ChunkToIndex(pos)].Clean(this, pos, false);
+                }
+            }
+        }
+
+        Vector3Int requestMinimum = minimum;
+        requestMinimum.y = Math.Max(0, requestMinimum.y);
+        if (requestMinimum.y < maximum.y)
+            ChunkRequests.QueueChunkBox(requestMinimum, maximum);
+    }
+
+    /// <summary>
+    /// After a jump, parks every slot whose layer the y clamp cuts off from the new box but which
+    /// still holds a chunk from the old box, at the slot's position in the unclamped new box.
+    /// Those positions lie below y = 0, so nothing is requested, just as for a slab that MoveY
+    /// moves below zero.
+    /// </summary>
+    void ParkClampedLayers(Vector3Int oldMinimumCorner, Vector3Int oldMaximumCorner)
+    {
+        int unclampedMinimumY = center.y - vision.y;
+        int unclampedMaximumY = center.y + vision.y;
+
+        for (int y = unclampedMinimumY; y < unclampedMaximumY; y += Chunk.ySize)
+        {
+            // Layers inside the clamped box were handled by the jump itself.
+            if (y >= minimumCorner.y && y < maximumCorner.y)
+                continue;
+
+            for (int x = minimumCorner.x; x < maximumCorner.x; x += Chunk.xSize)
+            {
+                for (int z = minimumCorner.z; z < maximumCorner.z; z += Chunk.zSize)
+                {
+                    Vector3Int position = new Vector3Int(x, y, z);
+                    Chunk chunk = worldArray[ChunkToIndex(position)];
+                    // Chunks already parked or never used hold nothing from the old box and are
+                    // left alone.
+                    if (chunk.ChunkPosition >= oldMinimumCorner && chunk.ChunkPosition < oldMaximumCorner)
+                        chunk.Clean(this, position, false);
+                }
+            }
+        }
     }
 }
